The question asked before disconnecting a phone repeats the phone's name exactly as it arrives. A blank name gives "Disconnect ?", a name holding a line break splits the question over two lines, and a very long name takes over the title. The user should always get a readable one-line question. A phone with a blank name should be called "this phone", stray whitespace should shrink to single spaces, and names over 40 characters should be cut with an ellipsis. Ordinary names must read as they do today. This matters because the user is agreeing to cut a device off.

DisconnectPhone builds its title by dropping phoneName straight between "Disconnect " and a question mark. Nothing looks at the name first, so the sentence is only as good as the text that comes in. The rest of the request is fixed wording: the message says answers stop going to this phone, the button says Disconnect, and the confirm id is a constant. The title is therefore the only part that can go wrong, and also the only part that says which phone is meant.

A phone's name is probably text that somebody typed on the device or that the device reported, so I can't assume it is tidy. An empty string gives "Disconnect ?", which isn't a question anybody can answer. The name " Kitchen\nphone " gives a title with two spaces after Disconnect, a line break in the middle and a space before the question mark. A name of sixty letters gives all sixty, in a place meant for a short heading.

I want to fix this where the sentence is composed. The companion devices card hands its phoneName to this factory and shows the request that comes back, so a fix there would cover one caller and leave the factory as fragile as before. Cleaning the title in whatever draws the overlay is worse: by then the name is already fused with the words around it, and a shortened title could lose its question mark. The class exists to hold the wording, and picking readable words for a badly named phone is wording.

For a blank name the replacement is "this phone". The message already uses that phrase, so the title becomes "Disconnect this phone?" and the two sentences agree. Something like "Unnamed phone" would read as though it were the device's actual name. The check for blank comes first and uses IsNullOrWhiteSpace, so a missing name also still produces a title, as interpolation does today, instead of failing on the split that follows.

For the other names I split on whitespace, discard the empty pieces and join with one space. That deals with leading and trailing spaces, tabs and line breaks in one step, and " Kitchen\nphone " becomes "Disconnect Kitchen phone?". The visible side effect is that a deliberate double space inside a name is shown as a single one, and a non-breaking space becomes an ordinary one. That is acceptable in a heading, and it touches only the title, because the name stored elsewhere isn't changed by this.

The length limit needs more care than a plain Substring. Phone names often carry emoji, and cutting by char can leave half a surrogate pair, which shows as a broken glyph. StringInfo counts text elements, so the cut always falls between characters as a reader sees them. The limit is 40 including the ellipsis: a name of exactly 40 stays whole, and a longer one keeps its first 39 and then gets the ellipsis. Sixty letters A become 39 of them plus the ellipsis. Trimming the end of the kept part avoids a gap before the ellipsis when the cut lands just after a word.

Shortening has one cost: two phones whose names are both over 40 characters and share the first 39 get the same title. Forty is generous enough that I expect this to be rare, and the user has just picked the phone they are acting on. Repeating the full name in the message would bring the length problem back in another place, so I leave the message alone. Names made only of invisible characters that don't count as whitespace, such as a zero-width space, still pass as names. I don't try to cover those.

I keep the fallback phrase and the limit as public constants beside Cancel, in line with how that one is exposed, so that a test can refer to them. The helper itself stays private. The comment on DisconnectPhone has to say that the name is tidied, and the record's own description should say that whoever builds a request hands over a finished title. The signature and the automation id stay as they are, so existing callers compile and find the same button. The new using lines are for StringSplitOptions and StringInfo.

A test should pin an ordinary name first: "Pixel" must still give "Disconnect Pixel?". Then an empty name and one of only spaces should both give "Disconnect this phone?", and the name with the line break should give one clean line. At the boundary, 40 characters come through whole and 41 come out as 39 plus the ellipsis. A long run of emoji should also end on a whole one, since that is the case a simpler cut would get wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ValneLio.Core.Auth;
 namespace ValneLio.Core.Settings;
 /// <summary>One decision shown as an overlay over the current page, instead of as a
@@ -7,6 +9,10 @@
 /// happen and what it changes for them rather than what the code does. Titles are
 /// questions; the confirming choice states the action it performs (Unlink,
 /// Disconnect, Sign out).
+///
+/// Title is a finished, single-line sentence. Whoever builds the request tidies any
+/// name that a person may have typed before putting it there, so whatever shows the
+/// request has nothing left to clean or shorten.
 ///
 /// CancelTitle names the button that dismisses without changing anything. ConfirmTitle
 /// names the action it performs. Destructive says whether that action is one the user
@@ -29,6 +35,18 @@
 {
     /// <summary>The universal second action. Cancel always dismisses without changing anything.</summary>
     public const string Cancel = "Cancel";
+
+    /// <summary>
+    /// Stands in for a phone whose name is blank, so the title still reads as a question. It is the
+    /// same phrase the disconnect message uses.
+    /// </summary>
+    public const string UnnamedPhone = "this phone";
+
+    /// <summary>
+    /// The most characters of a phone's name a title shows, counted as the reader sees them and
+    /// including the ellipsis that marks a shortened name.
+    /// </summary>
+    public const int PhoneNameMaxLength = 40;
 
     /// <summary>
     /// SignOut() takes its title and message from these two constants, so editing them changes that
@@ -62,9 +80,12 @@
 
     /// <summary>
     /// Only the title carries the phone's name. The message reads the same for every phone.
+    /// The name is tidied first: a blank one becomes <see cref="UnnamedPhone"/>, line breaks and
+    /// repeated spaces become one space, and one longer than <see cref="PhoneNameMaxLength"/> is
+    /// shortened.
     /// </summary>
     public static ConfirmationRequest DisconnectPhone(string phoneName) => new(
-        Title: $"Disconnect {phoneName}?",
+        Title: $"Disconnect {PhoneNameForTitle(phoneName)}?",
         Message: "Answers stop going to this phone. To use it again, pair it with a new code.",
         ConfirmTitle: "Disconnect",
         ConfirmAutomationId: "companionDisconnectConfirm",
@@ -79,4 +100,23 @@
         ConfirmAutomationId: "accountProfileSaveOK",
         CancelAutomationId: "accountProfileSaveOKCancel",
         Destructive: false);
+
+    /// <summary>
+    /// The phone's name as a title can show it: never blank, on one line, and no longer than
+    /// <see cref="PhoneNameMaxLength"/>.
+    /// </summary>
+    private static string PhoneNameForTitle(string phoneName)
+    {
+        if (string.IsNullOrWhiteSpace(phoneName)) return UnnamedPhone;
+
+        // Without separators, Split breaks on any whitespace, line breaks included.
+        var words = phoneName.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var oneLine = string.Join(" ", words);
+
+        // Text elements rather than chars, so the cut never lands inside an emoji.
+        var characters = new StringInfo(oneLine);
+        if (characters.LengthInTextElements <= PhoneNameMaxLength) return oneLine;
+
+        return characters.SubstringByTextElements(0, PhoneNameMaxLength - 1).TrimEnd() + "\u2026";
+    }
 }
